Resampling a picture to a new DPI always puts it on opaque white, so a logo with transparent areas becomes a white block over a coloured box. Callers should be able to choose what lies behind the picture, including nothing; existing calls must still get white.

SetNewResolution fills the whole target with Brushes.White before it draws the source over it. Transparent source areas therefore come out opaque white, and partly transparent ones are blended towards white. The signature takes only the bitmap and the DPI, so a caller has no say in this. Both the picture and the report control adapters pass their images through here with DocumentOptions.ImageResolution, so the alpha is gone before WPF could compose the picture over whatever lies beneath it.

I want the caller to supply the colour, as an optional last argument. A plain yes/no switch for keeping transparency would cover the logo case, but not an opaque result that matches a coloured box. A colour covers both, because filling with Color.Transparent under normal blending paints nothing. Simply dropping the white fill would change what today's two-argument calls produce, so white has to remain the default. Color.White is not a compile-time constant, so the parameter is a nullable Color whose null means white. The brush now depends on the argument, so it is created per call and needs disposing, unlike the shared Brushes.White.

Take a source pixel with alpha 0. Today it becomes 255, 255, 255 with full alpha, and it still does when no colour is given. With Color.Transparent it stays at alpha 0, and with Color.LightGray it becomes opaque 211, 211, 211. A black pixel at alpha 128 turns into an opaque mid grey of about 127 on white, but keeps roughly its own alpha on a transparent background. This relies on the target bitmap starting out clear with an alpha channel, which is probably so but worth checking.

A test should use a uniformly transparent bitmap and read a pixel near the centre, since interpolation can blend the edges. It should pin down three results: white when the argument is omitted, alpha 0 for Color.Transparent, and the exact colour for an opaque choice. The comment about the white fill has to change as well, since it would no longer hold for every call.

@@ -111,7 +111,13 @@
 		/// 96 dpi resampled to 150 dpi gives 600 / 96 × 150 = 937.5, which truncates to 937. A
 		/// resolution of zero or less is clamped to 1.
 		/// </summary>
-		public static DIBitmap SetNewResolution(this DIBitmap image, int imageResolution)
+		/// <param name="image">The bitmap to resample.</param>
+		/// <param name="imageResolution">The target DPI for both axes.</param>
+		/// <param name="background">
+		/// The colour laid under the image. Null gives white, and Color.Transparent keeps the
+		/// transparency of the source.
+		/// </param>
+		public static DIBitmap SetNewResolution(this DIBitmap image, int imageResolution, Color? background = null)
 		{
 			if (imageResolution <= 0) imageResolution = 1;
 			int newWidth = (int)(image.Width / image.HorizontalResolution * imageResolution);
@@ -123,11 +129,14 @@
 			using (Graphics graphics = Graphics.FromImage(result))
 			{
 				// Document units are 1/300 inch, so pixels divided by DPI times 300 spans the
-				// whole bitmap. The white fill first turns any transparent areas of the source
-				// white.
+				// whole bitmap. The background fill shows through any transparent areas of the
+				// source. Color.Transparent paints nothing, so those areas stay transparent.
 				graphics.PageUnit = GraphicsUnit.Document;
-				graphics.FillRectangle(System.Drawing.Brushes.White, 0, 0, newWidth / xResolution * 300,
-				                       newHeight / yResolution * 300);
+				using (var brush = new System.Drawing.SolidBrush(background ?? Color.White))
+				{
+					graphics.FillRectangle(brush, 0, 0, newWidth / xResolution * 300,
+					                       newHeight / yResolution * 300);
+				}
 				graphics.DrawImage(image, 0, 0, newWidth / xResolution * 300, newHeight / yResolution * 300);
 			}
 			return result;
